The settings tests only ever move an option one way. Music goes down, fullscreen goes on and the game subtitles go off, and each test stops there. An option that can't be turned back, or that stops saving after its first change, would pass unnoticed. The saved 0 for fullscreen also proves little if an unsaved setting reads as 0.

Please have the tests turn these three options back and check both the live value and the saved one. For music, also check that the saved volume stays put until the player confirms.

The audio test ends once "Yes" has been chosen: the Options menu is showing again, and the saved music volume and the Menu group both hold the lowered value. The video test follows the same pattern. It puts fullscreen on and expects 0 in the save, then turns the game subtitles off and expects 1. Every option is changed once in one direction, and nothing asks whether the player can undo the choice.

That leaves room for real faults. If a right press on the music row did nothing, or if the second confirmation failed to write, these assertions would still hold, because they only look at the first change. Players go back on a setting all the time, so the return trip belongs in the same tests as the outward one.

The fullscreen check has a sharper weakness. It expects LoadInt to give 0, and an integer that was never written probably reads as 0 as well, though that depends on the serializer. If so, the saved half of the check passes even when the menu writes nothing. Turning fullscreen off again and requiring something other than 0 closes that gap, since a setting that was never stored can't then satisfy both reads. I ask for "not 0" rather than a particular number, because these lines only establish what the on state stores. The subtitles lines show only the off end: 1 is stored when they are off, so I expect 0 once they are back on.

I extend the existing tests rather than write separate ones. The return trip needs exactly the state the outward trip leaves behind: a lowered volume that has already been saved, fullscreen on, subtitles off. A new test would have to repeat all of those steps before reaching its own point. The cost is that a failure early in a test hides the later checks, which I accept because the later ones mean little if the first change didn't work.

For audio, the second visit also lets me pin the confirmation step with a known saved value. After the first "Yes" the save definitely holds the lowered volume. I can then raise the music, press CANCEL, and require the save and the Menu group to still hold the lowered volume while the question is open, with the Options menu not yet back. Doing this on the first visit would mean reading a volume that may never have been saved, and I would rather not rest a check on whatever that returns.

Take a starting volume of 0.8. The present lines end with 0.7 in the save and in the Menu group, and that's the last thing tested. With the new lines, the right press has to bring the Game and Title groups back to 0.8, CANCEL has to leave the save and the Menu group at 0.7, and the second "Yes" has to move both to 0.8. A menu that saved straight away on CANCEL would give 0.8 too early and fail. For subtitles, the saved value goes 1 and then 0, and ShowSubtitlesGame goes false and then true; today only the first of each pair is tested.

Two details need care. Subtracting and then adding a tenth in floats may not land exactly on the starting number, so the volume checks keep the three-decimal comparison already in use. I also select each row again before turning it back, so the test doesn't depend on where the cursor sits after UI_ENTER. The new video steps use the same taps in mirrored order, which assumes that left and right undo each other on a two-way option; that is the very behaviour I want pinned.

The comment at the top says each test changes one option and then reads it back, which no longer describes the whole flow, so it has to mention the way back. No existing assertion goes away or gets weaker. As a small bonus, the volume, which is shared across the run, ends where it began instead of drifting a step lower.

@@ -1,8 +1,10 @@
 /*
  * Drives the title's Options menus with TestHost's virtual buttons and checks that audio, video
  * and language choices reach the game's statics and the profile. Each test boots to the title,
- * opens a submenu by its label, changes one option, then reads the value back through the
- * serializer. Serializer looks the serializer up again on each call, so every read sees what was
+ * opens a submenu by its label, changes an option, then reads the value back through the
+ * serializer. The music volume, fullscreen and the game subtitles are then turned back again, so
+ * an option that moves in one direction only, or saves only its first change, fails here.
+ * Serializer looks the serializer up again on each call, so every read sees what was
  * saved up to that point.
  */
 using UnityEngine;
@@ -47,6 +49,24 @@
 		Assert.Equal(TestHost.Current(BootScene.OptionsMenu), TestHost.Showing());
 		Assert.Equal(after, Serializer().LoadFloat(SoundSettings.MUSIC_VOLUME), 3);
 		Assert.Equal(after, AudioController.GetCategoryVolume("Master/Menu/Music"), 3);
+
+		// one step right takes the volume back to where the test found it
+		TestHost.Choose("Audio");
+		TestHost.Select("Music");
+		TestHost.Tap("UI_RIGHT");
+		Assert.Equal(before, AudioController.GetCategoryVolume("Master/Game/Music"), 3);
+		Assert.Equal(before, AudioController.GetCategoryVolume("Master/Title/Music"), 3);
+
+		// While the question is open, the save and the Menu group still hold the lowered volume.
+		TestHost.Tap("CANCEL");
+		Assert.NotEqual(TestHost.Current(BootScene.OptionsMenu), TestHost.Showing());
+		Assert.Equal(after, Serializer().LoadFloat(SoundSettings.MUSIC_VOLUME), 3);
+		Assert.Equal(after, AudioController.GetCategoryVolume("Master/Menu/Music"), 3);
+
+		TestHost.Choose("Yes");
+		Assert.Equal(TestHost.Current(BootScene.OptionsMenu), TestHost.Showing());
+		Assert.Equal(before, Serializer().LoadFloat(SoundSettings.MUSIC_VOLUME), 3);
+		Assert.Equal(before, AudioController.GetCategoryVolume("Master/Menu/Music"), 3);
 	}
 
 	[Fact]
@@ -73,11 +93,26 @@
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(0, Serializer().LoadInt(VideoSettings.VIDEO_FULLSCREEN));
 
+		// Back to windowed: a value other than 0 shows that the choice really is written, as a
+		// setting that was never saved could read as 0 too.
+		TestHost.Select("Fullscreen");
+		TestHost.Tap("UI_RIGHT");
+		TestHost.Tap("UI_ENTER");
+		Assert.False(Screen.fullScreen);
+		Assert.NotEqual(0, Serializer().LoadInt(VideoSettings.VIDEO_FULLSCREEN));
+
 		TestHost.Select("Game Subtitles");
 		TestHost.Tap("UI_RIGHT");
 		TestHost.Tap("UI_ENTER");
 		Assert.False(VideoSettings.ShowSubtitlesGame);
 		Assert.Equal(1, Serializer().LoadInt(VideoSettings.VIDEO_SUBTITLES_GAME));
+
+		// and on again, which has to replace the saved 1
+		TestHost.Select("Game Subtitles");
+		TestHost.Tap("UI_LEFT");
+		TestHost.Tap("UI_ENTER");
+		Assert.True(VideoSettings.ShowSubtitlesGame);
+		Assert.Equal(0, Serializer().LoadInt(VideoSettings.VIDEO_SUBTITLES_GAME));
 	}
 
 	[Fact]
